Filling a DisplayText by hand means saying the same thing twice: callers pass the string object and also a numeric type code that has to match its class. A slip between the two surfaces only as an exception at run time, although each of the four alternatives has its own class and the object alone settles the choice. Callers should be able to supply just the string object, both when creating a DisplayText and on an existing one, and have the right type recorded. An object that fits no alternative must be refused without altering what is held. The existing ways of setting and decoding must keep working unchanged.

The write path today is SetValueAndType, which takes an AsnType and an int. The int says which alternative of the CHOICE is meant, and the object has to be of the class that goes with it; the comment at the top of the method says that a mismatch throws a general Exception and leaves the current value untouched. The check is sound, but it only verifies something the caller should not have had to state. The second argument carries no information beyond the first, and because it is a plain int the compiler cannot help when it is wrong.

That redundancy is particular to this type. In a CHOICE where several alternatives share one class, the caller has to say which is meant. Here IA5String, BMPString and UTF8String each have their own class, and VisibleString is held as an AsnOpenType, as the decoding side shows when it returns one for that case. Four alternatives map to four classes, so the mapping can be read backwards without ambiguity, and I can do that once inside DisplayText instead of leaving it to every caller.

My plan is a public SetText that takes only the object, a constructor that does the same at creation, and a private FindDisplayTextType that turns the class into a DisplayTextType. SetText hands the object and the resolved code to SetValueAndType, so storing still happens in one place and its checks still apply. I considered writing value and type directly from SetText, but that would create a second write path that could drift from the first. I also considered rewriting the checks in SetValueAndType on top of the new lookup, and decided against it: existing callers rely on what that method accepts and throws, and this need gives no reason to touch it.

Take a caller holding an AsnBmpString. Today the call needs (int)DisplayTextType.BmpString beside it, and passing (int)DisplayTextType.Utf8String by mistake ends in the mismatch exception. With the new method, SetText on the same object resolves to DisplayTextType.BmpString, and the Type property then reports BmpString. There is no second argument left to get wrong. An AsnOpenType given to SetText resolves to DisplayTextType.VisibleString in the same way.

The open type is the one case that deserves care. An AsnOpenType holds raw bytes, so its class does not prove that the bytes are a VisibleString; it only says that this is the alternative DisplayText represents that way. SetValueAndType already accepts it on the same terms, so I am not weakening anything, but the summary on SetText should say so. I test for it last, so that if one of the string classes ever derives from AsnOpenType, the specific class still wins. I also leave a remark beside the VisibleString case in the decoder, because changing the class created there would silently break the lookup.

For an object that fits none of the four classes, the lookup throws the same general Exception with the text "tip deger uyumsuzlugu", since this is the same kind of fault: the value does not suit the type. A null reference matches no class test and ends there too. The lookup runs before SetValueAndType is entered, so nothing has been stored by then, and whatever the object held before is still there.

The parameterless constructor stays. NoticeReference initialises its organization field with it, and explicitText is created the same way elsewhere, so both compile and behave as before. Adding a one-argument constructor does not make those calls ambiguous. The new constructor goes through SetText, so the two entry points cannot disagree about which type an object gets.

A test should pass one object of each of the four classes through both the constructor and SetText and compare Type with the expected member. It should also fill a DisplayText with an AsnUtf8String, offer it null or some unrelated AsnType, expect the exception, and confirm that Type is still Utf8String. A last case should set one class after another on the same instance, to pin down that the type follows the latest value.

@@ -2,7 +2,8 @@
  * Implements the DisplayText CHOICE among four string types, keyed by the tag number of the chosen
  * alternative. During decoding, SetType records the tag number and CreateExpectedAsnObject creates
  * the object for it. SetValueAndType is the write path: it checks that the supplied object suits
- * the requested type before storing both.
+ * the requested type before storing both. SetText, and the constructor that takes a value, need
+ * only the object: each alternative has its own class, so the type follows from it.
  */
 using System;
 using BelmeTo.Exceptions;
@@ -24,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a DisplayText that holds the given string object. The type is chosen as in
+        /// SetText.
+        /// </summary>
+        public DisplayText(AsnType text)
+        {
+            SetText(text);
+        }
+
         protected override void SetType(AsnTag tmp)
         {
             type = tmp.TagNumber;
@@ -43,7 +53,8 @@
                 case DisplayTextType.VisibleString:
                     {
                         // A VisibleString is not parsed into a string class; it is kept as an open
-                        // type holding its raw bytes.
+                        // type holding its raw bytes. FindDisplayTextType relies on this class to
+                        // recognise the alternative.
                         return new AsnOpenType();
                     }
                 case DisplayTextType.BmpString:
@@ -66,6 +77,29 @@
             {
                 return (DisplayTextType)type;
             }
+        }
+
+        /// <summary>
+        /// Stores the given string object and records the alternative that its class stands for.
+        /// An AsnOpenType is taken as a VisibleString; its bytes are not examined.
+        /// </summary>
+        public void SetText(AsnType text)
+        {
+            SetValueAndType(text, (int)FindDisplayTextType(text));
+        }
+
+        private static DisplayTextType FindDisplayTextType(AsnType text)
+        {
+            if (text is AsnIA5String)
+                return DisplayTextType.IA5String;
+            if (text is AsnBmpString)
+                return DisplayTextType.BmpString;
+            if (text is AsnUtf8String)
+                return DisplayTextType.Utf8String;
+            // The open type is the least specific class, so it is tested last.
+            if (text is AsnOpenType)
+                return DisplayTextType.VisibleString;
+            throw new Exception("tip deger uyumsuzlugu");
         }
 
         public override void SetValueAndType(AsnType asnValue, int type)
